The per-location stock list for an item and the full inventory list always include entries with nothing in stock, so callers who only want available stock must filter them out. Let callers ask either list for positive stock only, while existing calls keep returning everything.

Both methods filter only on warehouse, and GetInventoryItemLocations also on the item. Neither looks at the stock figure, so a row with stockquantity 0, or a negative one, becomes an entry like any other. A screen that wants to show where an item can actually be taken from gets depleted locations mixed in and has to drop them itself after every row has been loaded and mapped.

I add an optional includeMissingStock argument to each method, defaulting to true. The offline manager calls one with just the item id and the other with no arguments, so both calls still compile and produce the same SQL as now. Filtering in the query is better than filtering the finished lists, because the loop under each query then never runs for entries that would be thrown away.

The condition has to differ between the two. GetInventoryItemLocations is not grouped, so each row is judged by itself in the where clause. GetInventoryItems sums rows sharing item, lot, expiry and location, so the test belongs in a having clause on that sum. A plain row filter there would discard negative rows before summing and overstate the stock. I spell out sum(ii.stockquantity) in the having clause because the alias has the same name as the column.

Take one item with rows of 5 and 0 at two locations. Today both methods return two entries; with false each returns only the 5. Now take rows of 5 and -5 that share lot, expiry and location. GetInventoryItems gives one entry of 0 today and none with false, while GetInventoryItemLocations gives two entries today and still gives the 5 with false. That difference follows from the grouping, so I state it in the comments. Tests should pin both examples, plus the default calls returning zero and negative entries.

@@ -378,15 +378,20 @@
             }
         }
 
-        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid)
+        /// <summary>
+        /// With includeMissingStock false, rows whose own stockquantity is 0 or less are left out;
+        /// rows at the same location are not added up first.
+        /// </summary>
+        public static List<InventoryItemLocation> GetInventoryItemLocations(int imasterid, bool includeMissingStock = true)
         {
             List<InventoryItemLocation> il = new List<InventoryItemLocation>();
             lock (locker)
             {
+                var includeMissingStockClause = includeMissingStock ? "" : " and stockquantity > 0";
                 // Not grouped, so there is one entry per invitems row, including several rows at
                 // the same location.
                 var invItems = InventoryConn.Query<InvItem>($"select * from invitems where imasterid = {imasterid} " +
-                    $"and whid = {App.LoggedInUser.whid}");
+                    $"and whid = {App.LoggedInUser.whid}{includeMissingStockClause}");
                 foreach (var item in invItems)
                 {
                     var invItemLocation = new InventoryItemLocation();
@@ -404,17 +409,23 @@
             return il;
         }
 
-        public static List<Rest.InventoryItem> GetInventoryItems()
+        /// <summary>
+        /// With includeMissingStock false, entries whose summed stock is 0 or less are left out.
+        /// </summary>
+        public static List<Rest.InventoryItem> GetInventoryItems(bool includeMissingStock = true)
         {
             List<Rest.InventoryItem> ii = new List<Rest.InventoryItem>();
             lock (locker)
             {
+                // HAVING tests the merged total, so negative rows still count against positive
+                // ones in the same group.
+                var includeMissingStockClause = includeMissingStock ? "" : " having sum(ii.stockquantity) > 0";
                 // Grouping by item, lot, expiry and location merges rows that share all four and
                 // sums their stock.
                 var invItems = InventoryConn.Query<InvItem>($"select ii.*, sum(ii.stockquantity) as stockquantity " +
                     $"from invitems ii " +
                     $"where ii.whid = {App.LoggedInUser.whid} " +
-                    $"group by ii.imasterid, ii.lotnumber, expirydate, ii.invlocationid");
+                    $"group by ii.imasterid, ii.lotnumber, expirydate, ii.invlocationid{includeMissingStockClause}");
                 foreach (var item in invItems)
                 {
                     var invItem = new Rest.InventoryItem();
